Creating a ticket with a very large number of valid minutes fails: if the creation time plus those minutes runs past the last date the platform can represent, the constructor throws ArgumentOutOfRangeException and there is no ticket at all. A very large negative number fails the same way at the other end. Both ways of constructing a ticket are affected.

Such a ticket should be created normally, with its expiration held at the last representable date, or at the first one for negative values. Tickets whose expiration fits the calendar must keep exactly the expiration they get today.

Both constructors compute the expiration with the same expression, m_creationDate.AddMinutes(m_validMinutes). The minutes are a long, so the type accepts values far beyond anything a DateTime can hold. AddMinutes does not saturate: when the result falls outside the range from DateTime.MinValue to DateTime.MaxValue, it throws ArgumentOutOfRangeException. Nothing around either assignment catches that or checks the size first, so the exception leaves the constructor and the caller has no ticket.

This is a defect and not merely strict validation. A caller who wants a ticket that effectively does not run out has one obvious way to say so, which is to pass a huge number of minutes, and long.MaxValue is the natural choice. The signature invites it. What comes back is an exception about a date argument that the caller never supplied as a date, from a line whose only job is to add two values. The request has a sensible meaning, and the arithmetic simply cannot express it.

Take a ticket created at 2024-01-01 00:00 UTC. The last minute that still fits is 4194970559 minutes away, and that count gives 9999-12-31 23:59:00. One minute more, 4194970560, would land on the first instant of the year 10000, so today the constructor throws. With the new calculation that second value gives 9999-12-31 23:59:59.9999999, and long.MaxValue gives the same date. An ordinary 30 minutes gives 00:30 before and after, because it still goes through AddMinutes.

The calculation belongs in one place, since the two constructors must agree on it. I put it in a private static method, CalculateExpirationDate, that takes the creation time and the minutes and returns the date, and each constructor assigns its result. Being static, it depends only on its two arguments, so it does not matter which other fields a constructor has already filled when it calls it.

The range check must not overflow in its turn. Multiplying the minutes up to ticks and comparing is tempting, but long.MaxValue times the ticks in a minute wraps around in unchecked arithmetic and can come out as a small or negative number. So I go the other way: I take the distance in ticks from the creation time to each end of the calendar, which always fits a long, and divide that down to whole minutes before comparing.

Integer division truncates toward zero, and that is the rounding I need on both sides. Toward the last date, any count up to the truncated quotient fits, and the next whole minute does not. Toward the first date the distance is negative or zero, and truncation again gives the furthest whole minute that still fits. Strict comparisons therefore send exactly the impossible values to the limit and leave the boundary values to the normal addition.

Catching ArgumentOutOfRangeException around AddMinutes would be shorter, but it makes an exception the normal path for a legitimate request, and the handler would still need the sign of the minutes to know which end was passed. Refusing large values with a clearer message would only reword the failure. Reducing the minutes themselves would hide what the caller asked for, so I leave m_validMinutes alone and hold only the date. That means creation time plus ValidMinutes no longer equals ExpirationDateTime for a held ticket, and the comment on ExpirationDateTime has to say so.

There is a detail in how the limit is returned. DateTime.MaxValue and DateTime.MinValue carry an unspecified kind, while AddMinutes keeps the kind of the date it starts from. Returning the constants directly would make a UTC creation time produce an expiration without a UTC marker, only for these extreme tickets. Adding the tick distance to the creation time reaches the same instant and keeps the kind, so a held expiration behaves like any other.

Negative minutes already work today as long as the sum stays in range: the ticket is simply created with an expiration in the past. I keep that, and apply the same treatment at the lower end, so long.MinValue gives the first representable date and not an exception. Zero minutes still gives the creation time itself. Handling only the upper end would leave half of the same expression failing for the same reason.

The rule that a ticket counts as expired from the exact expiration instant onward needs no new case. A ticket held at the last date stays unexpired until the end of the calendar, and one held at the first date is already expired. What deserves a look is any code that adds more time to ExpirationDateTime, for instance as a grace period, because adding to the last date would itself overflow. I do not know of such code, but it still has to be checked.

As for callers, the login control gets its ticket from TicketFormatter.Deserialize and then looks at PasswordLifeTime, which has nothing to do with this calculation. Deserializing probably goes through one of these constructors, so a ticket with an extreme duration would probably fail there as well and gains from the same correction. The constructor signatures and the property types stay as they are, so nothing needs to be adapted for it to compile.

Tests should pin both constructors, since each makes its own call. With the creation time above, 4194970559 must give 23:59:00 on the last day, while 4194970560 and long.MaxValue must give DateTime.MaxValue. long.MinValue must give DateTime.MinValue, and 30 must give exactly 00:30. I would also assert that ValidMinutes returns the number passed in and that the kind of the expiration matches the kind of the creation time, because a later simplification to the bare constants would break that quietly.

@@ -2,7 +2,8 @@
  * Holds one single sign-on ticket: the user's identity, the repository, group memberships,
  * application contexts and a validity window. One constructor builds a user-and-password ticket
  * with manual groups, and the other builds a ticket for a provider user with optional custom
- * groups. Both set the expiration to the creation time plus the valid minutes.
+ * groups. Both set the expiration to the creation time plus the valid minutes, held at the first
+ * or last representable date when that sum falls outside the range of DateTime.
  * AuthorizationObjects expands the user and all groups into a fresh collection on each read, and
  * IsExpired compares the expiration with the current UTC time.
  */
@@ -77,8 +78,9 @@
 			m_PasswordLifeTime = passwordLifeTime;
 			m_creationDate      = creationDateTime;
 			// The expiration is the creation time plus validMinutes: a ticket created at 10:00
-			// with 30 minutes expires at 10:30.
-			m_expirationDate = m_creationDate.AddMinutes(m_validMinutes);
+			// with 30 minutes expires at 10:30. A sum that no DateTime can hold does not fail; the
+			// expiration then stays at the nearest representable date.
+			m_expirationDate = CalculateExpirationDate(m_creationDate, m_validMinutes);
 			
 			m_strApplicationContexts = appcontext;
 		}
@@ -141,13 +143,49 @@
 			m_strGroups = (string[] ) alstGroups.ToArray(typeof(string));
 			m_refCustomGroups =  custgroups;
 			m_creationDate      = creationDateTime;
-			m_expirationDate = m_creationDate.AddMinutes(m_validMinutes);
+			// Same rule as in the first constructor, including very large validMinutes.
+			m_expirationDate = CalculateExpirationDate(m_creationDate, m_validMinutes);
 			m_strAdditionParameters = AdditionalParameters;
 			m_strApplicationContexts = appcontext;
 
 		}
 		#endregion
 		#region Private Method
+
+		/// <summary>
+		/// Adds the valid minutes to the creation time. DateTime.AddMinutes throws when the result
+		/// lies outside the range of DateTime, so such a result is held at the nearest end of that
+		/// range instead. Examples for a ticket created at 2024-01-01 00:00:
+		/// 30 minutes gives 2024-01-01 00:30,
+		/// long.MaxValue minutes gives the last representable date,
+		/// long.MinValue minutes gives the first representable date.
+		/// </summary>
+		/// <param name="creationDate">The time the ticket was created</param>
+		/// <param name="validMinutes">Number of minutes to add; may be negative</param>
+		/// <returns>The expiration, with the same DateTime kind as creationDate</returns>
+		private static System.DateTime CalculateExpirationDate(System.DateTime creationDate, long validMinutes)
+		{
+			// Distance from the creation time to both ends of the DateTime range. The first is
+			// zero or positive, the second zero or negative, and both always fit in a long.
+			long lngTicksToLast = System.DateTime.MaxValue.Ticks - creationDate.Ticks;
+			long lngTicksToFirst = System.DateTime.MinValue.Ticks - creationDate.Ticks;
+
+			// Compare in whole minutes: converting validMinutes to ticks could overflow a long.
+			// The division truncates toward zero, so each quotient is the furthest whole minute
+			// that still fits.
+			long lngMinutesToLast = lngTicksToLast / System.TimeSpan.TicksPerMinute;
+			long lngMinutesToFirst = lngTicksToFirst / System.TimeSpan.TicksPerMinute;
+
+			// AddTicks keeps the kind of creationDate, which DateTime.MaxValue and
+			// DateTime.MinValue would lose.
+			if (validMinutes > lngMinutesToLast) {
+				return creationDate.AddTicks(lngTicksToLast);
+			}
+			if (validMinutes < lngMinutesToFirst) {
+				return creationDate.AddTicks(lngTicksToFirst);
+			}
+			return creationDate.AddMinutes(validMinutes);
+		}
 
 		private  void CheckRoleBasedSecurity () 
 		{
@@ -232,6 +270,11 @@
 				return m_creationDate;
 			}
 		}
+		/// <summary>
+		/// The creation time plus the valid minutes. When that sum falls outside the range of
+		/// DateTime, this is the first or last representable date, while ValidMinutes still
+		/// returns the number that was asked for.
+		/// </summary>
 		public System.DateTime ExpirationDateTime
 		{
 			get
@@ -401,7 +444,9 @@
 		/// <summary>
 		/// The ticket counts as expired from the exact expiration instant onward. Because the check
 		/// uses UtcNow, creationDateTime is expected in UTC. Example: with expiration 10:30 UTC, it
-		/// is expired at 10:30:00 but not at 10:29:59.
+		/// is expired at 10:30:00 but not at 10:29:59. A ticket whose expiration is held at the
+		/// last representable date stays unexpired until then, and one held at the first
+		/// representable date is expired from the start.
 		/// </summary>
 		public bool IsExpired
 		{
